The HUD tests barely exercise the language choice. Hiding the HUD, switching shop tabs and setting the portal are only checked after the default English login, and help is only checked in Chinese, so a button that breaks in the other language goes unnoticed. No test logs in after changing from Chinese back to English to see what the HUD then shows. Run hide, shop and portal in both languages, check help in English too, and check that the last language picked before login decides the login message, HUD labels and shop names. Keep every existing check.

The login helper in this class does one thing: it starts the game, registers an account, presses the Chinese button and logs in. Its name and its body both fix the language. Tests that want English skip it and call GameJobTests.LoggedIn directly, so the language of each test except the language test is settled by which of two unrelated calls sits on its first line. No single test can ask for either language.

The result is a lopsided set of checks. Hiding the HUD, switching shop tabs and setting the portal all begin with GameJobTests.LoggedIn, and the shop test confirms that this means English, because it expects "Top gift bag" and "Deal". The help test begins with LoggedInInChinese and says so in its name. Each behaviour is therefore seen in exactly one language.

That matters because the HUD does not merely swap strings. One label in the language test is read from a path containing AR_ch, which suggests separate objects for Chinese. Where objects are switched per language, a button can work in one and be dead in the other, and today's tests would pass either way for hide, shop and portal.

There is a second gap around changing one's mind. A user can press Chinese, then English, then log in. The existing helper presses one button only, so it cannot describe that sequence. What needs pinning is that the earlier pick leaves nothing behind in the login message, the HUD labels or the shop.

I generalise the helper so that it takes any number of language buttons and presses them in order between registering and logging in. LoggedInInChinese stays as a thin call with the single value "Chinese", so the tests that use it go through the same four steps as before: start, register, one click on Canvas/LoginUI/Chinese, log in. Nothing about them needs to change.

For the tests that should run in both languages I want a plain yes or no, since xUnit then shows the value beside the test name. With false, the new LoggedIn helper calls GameJobTests.LoggedIn, exactly what those tests call now. I prefer that to pressing the English button explicitly, because it keeps the untouched default login covered, whereas an explicit press would quietly replace that case with another one.

Copying each test and changing its first line would also work, but the shop test alone has a run of scale assertions that would then exist twice and drift. Turning the three tests into theories with two rows keeps one body each. Hide and portal need no other change, since the lines after their login use paths and a count of portals rather than translated text.

The shop test does need care, because it compares wording. The English row keeps the dingji gift and "Top gift bag". For Chinese, the name I can rely on is the one the language test already expects, "初级材料礼包" on the chuji gift. So the gift and its name become parameters: with false the test reads TeHuiLiBao/dingji/Matname as it does now, and with true it reads TeHuiLiBao/chuji/Matname and expects the Chinese name.

The "Deal" label is the other translated text in that test. I have no established Chinese wording for it, and inventing one would make a test that asserts my guess. The comparison therefore stays for the English row only, and both rows gain a check that the material tab is present after its button is pressed. The English row loses nothing and the Chinese row still proves that the tab opens.

For the last pick I add a theory with two orders. Chinese then English must give "Top gift bag" in the shop, a login message different from "您已经登陆成功！", and no overlap between the four HUD labels and the Chinese ones. English then Chinese must give that message exactly, the four labels 商店, 更多, 帮助, 退出 in order, and "初级材料礼包". Checking the overlap is stricter than checking that the arrays differ, since one leftover label out of four is enough to fail it.

Both that theory and the existing language test need the same four labels, so the expected array and the reading of the labels move into one shared place. The paths are still read in the order Recharge, More, Help, Exit, and the language test still compares the whole array, so its strength is unchanged. The remark about order moves along with them, because that is where someone would reorder one side by mistake.

Help in English gets its own test instead of a row on the Chinese one, whose name promises Chinese. I do not know the English sprite names for certain, so the test requires that an image is listed for Img_Help and that it is neither Help1_ch on opening nor Help3_ch after pressing Page3. It then waits 10 seconds and expects Time.time to stand still, presses Help again, and expects the panel gone and the time scale at 1. The page button probably has the same path in both languages; if it does not, the click should make that plain.

One risk is state carried from one test to the next, as a language choice may well be held statically. The present English tests already depend on GameJobTests beginning each game in English, whatever ran before, so that is probably handled there. The new rows raise the number of Chinese logins and so lean on it harder, which I count as a benefit: a leak would show up as a wrong gift name.

The cost is a longer run, with three more rows, two orders of language picks and one help test, each starting the game afresh. The waits added in this class come to under 15 seconds, so the added wall time should be modest, though that is worth checking. No game code is involved, and every assertion in the tests I touch remains in force for the language it covers today.

@@ -32,12 +32,37 @@
     /// The language is picked on the login screen before logging in, so the messages that login
     /// produces already follow it.
     /// </summary>
-    static void LoggedInInChinese()
+    static void LoggedInAfterPicking(params string[] languages)
     {
         string name = GameJobTests.Start();
         GameJobTests.RegisterAccount(name, "pw");
-        Device.Click("Canvas/LoginUI/Chinese");
+        foreach (string language in languages)
+            Device.Click("Canvas/LoginUI/" + language);
         GameJobTests.LogIn(name, "pw");
+    }
+
+    static void LoggedInInChinese() { LoggedInAfterPicking("Chinese"); }
+
+    /// <summary>
+    /// For tests that run once per language. Without Chinese this is the plain
+    /// GameJobTests.LoggedIn, after which the labels are in English.
+    /// </summary>
+    static void LoggedIn(bool chinese)
+    {
+        if (chinese) LoggedInInChinese();
+        else GameJobTests.LoggedIn();
+    }
+
+    static readonly string[] ChineseHudLabels = { "商店", "更多", "帮助", "退出" };
+
+    /// <summary>
+    /// Reads the four HUD labels in the same order as ChineseHudLabels, so reordering either array
+    /// breaks the match.
+    /// </summary>
+    static string[] HudLabels()
+    {
+        return new[] { "SelectBtnPanel/Recharge", "SelectBtnPanel/More", "SelectBtnPanel/Help", "Exit" }
+            .Select(p => Text(Hud + p + "/Text")).ToArray();
     }
 
     static void NoExceptions() { Assert.DoesNotContain(TestScene.Log, l => l.Contains("Exception")); }
@@ -60,14 +85,57 @@
         Device.Click("Canvas/LoginUI/Chinese");
         GameJobTests.LogIn(name, "pw");
         Assert.Equal("您已经登陆成功！", Text("Canvas/XiaFangTiShi1/Text"));
-        // The four HUD labels are read in the same order as the expected array, so reordering
-        // either array breaks the match.
-        Assert.Equal(new[] { "商店", "更多", "帮助", "退出" },
-            new[] { "SelectBtnPanel/Recharge", "SelectBtnPanel/More", "SelectBtnPanel/Help", "Exit" }.Select(p => Text(Hud + p + "/Text")).ToArray());
+        Assert.Equal(ChineseHudLabels, HudLabels());
         Assert.Equal("开始", Text(Hud + "AR/AR_ch/Start"));
         Device.Click(Hud + "SelectBtnPanel/Recharge");
         Assert.Equal("商城", Text(Shop + "Title"));
         Assert.Equal("初级材料礼包", Text(Shop + "TeHuiLiBao/chuji/Matname"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void HelpInEnglishStopsTimeWithoutTheChinesePages()
+    {
+        GameJobTests.LoggedIn();
+        Device.Click(Hud + "SelectBtnPanel/Help");
+        string screen = Device.Screen();
+        Assert.Contains("image  " + Hud + "Img_Help: ", screen);
+        Assert.DoesNotContain("Img_Help: Help1_ch", screen);
+        Device.Click(Hud + "Img_Help/Page3");
+        screen = Device.Screen();
+        Assert.Contains("image  " + Hud + "Img_Help: ", screen);
+        Assert.DoesNotContain("Img_Help: Help3_ch", screen);
+
+        float t = Time.time;
+        Device.Wait(10);
+        Assert.Equal(t, Time.time);
+        Device.Click(Hud + "SelectBtnPanel/Help");
+        Assert.Null(GameObject.Find(Hud + "Img_Help"));
+        Assert.Equal(1, Time.timeScale);
+        NoExceptions();
+    }
+
+    [Theory]
+    [InlineData("Chinese", "English", "dingji", "Top gift bag")]
+    [InlineData("English", "Chinese", "chuji", "初级材料礼包")]
+    public void LastLanguagePickedBeforeLoginDecidesTheHud(string first, string last, string gift, string giftName)
+    {
+        LoggedInAfterPicking(first, last);
+        string message = Text("Canvas/XiaFangTiShi1/Text");
+        if (last == "Chinese")
+        {
+            Assert.Equal("您已经登陆成功！", message);
+            Assert.Equal(ChineseHudLabels, HudLabels());
+        }
+        else
+        {
+            // A single label left over from the earlier pick is enough to fail here.
+            Assert.NotEqual("您已经登陆成功！", message);
+            Assert.Empty(HudLabels().Intersect(ChineseHudLabels));
+        }
+        Device.Click(Hud + "SelectBtnPanel/Recharge");
+        Device.Wait(0.2f);
+        Assert.Equal(giftName, Text(Shop + "TeHuiLiBao/" + gift + "/Matname"));
         NoExceptions();
     }
 
@@ -101,10 +169,12 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void HideHudFadesThePanelsAndStopsTheirClicks()
-    {
-        GameJobTests.LoggedIn();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void HideHudFadesThePanelsAndStopsTheirClicks(bool chinese)
+    {
+        LoggedIn(chinese);
         Device.Click(Hud + "HideUI");
         string screen = Device.Screen();
         Assert.DoesNotContain(Hud + "SelectBtnPanel/Recharge", screen);
@@ -134,18 +204,22 @@
         Assert.Equal(30, Application.targetFrameRate);
     }
 
-    [Fact]
-    public void ShopOpensOnItsGiftTabSwitchesTabsAndCloses()
-    {
-        GameJobTests.LoggedIn();
+    [Theory]
+    [InlineData(false, "dingji", "Top gift bag")]
+    [InlineData(true, "chuji", "初级材料礼包")]
+    public void ShopOpensOnItsGiftTabSwitchesTabsAndCloses(bool chinese, string gift, string giftName)
+    {
+        LoggedIn(chinese);
         Device.Click(Hud + "SelectBtnPanel/Recharge");
         // The short wait lets the shop finish opening before its gift tab is read.
         Device.Wait(0.2f);
-        Assert.Equal("Top gift bag", Text(Shop + "TeHuiLiBao/dingji/Matname"));
+        Assert.Equal(giftName, Text(Shop + "TeHuiLiBao/" + gift + "/Matname"));
         Assert.Null(GameObject.Find(Shop + "CaiLiaoChongZhi"));
 
         Device.Click(Shop + "Btn_CaiLiaoChongZhi");
-        Assert.Equal("Deal", Text(Shop + "CaiLiaoChongZhi/YL/Text"));
+        Assert.NotNull(GameObject.Find(Shop + "CaiLiaoChongZhi"));
+        // The wording of this label is checked in English only.
+        if (!chinese) Assert.Equal("Deal", Text(Shop + "CaiLiaoChongZhi/YL/Text"));
         Assert.Null(GameObject.Find(Shop + "TeHuiLiBao"));
         // The chosen tab is drawn at full scale and the other at 0.8, and pressing the gift tab
         // swaps the two scales back.
@@ -175,10 +249,12 @@
         NoExceptions();
     }
 
-    [Fact]
-    public void PortalButtonSetsOnePortalInFrontOfTheBase()
-    {
-        GameJobTests.LoggedIn();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PortalButtonSetsOnePortalInFrontOfTheBase(bool chinese)
+    {
+        LoggedIn(chinese);
         Device.Click(Hud + "ChuanSongMen");
         // The second press must not add a second portal, so exactly one clone under Managers is
         // expected.
